OffeneDatenSenden and ArbeitszeitenSenden put every unsent row into a single request. After a long spell offline that request can become very large. If it fails, no row counts as delivered, and the next run faces the same pile plus whatever has been added since.

A large backlog should go out as several requests of limited size, in the existing order. Whatever the server confirms should be settled on the device straight away, so a failure halfway keeps the progress made. A small backlog should still travel as one request. Request format, return texts and the retention cleanup's dependence on a successful send stay as they are.

Both upload methods follow the same pattern today. They load the unsent rows into Dat, open one XML document, write the login with AddPersonalLogin, append one action per row, and hand the whole thing to Senden. Nothing limits how many rows go in. For Sendeprotokoll each row also carries Row.Daten, free content whose length these lines do not restrict, so neither the row count nor the size of the request has a ceiling.

The confirmations arrive the same way, all at once. Only after the single reply has come back, parsed, and shown a Login table with Result true does the loop go through the entries and delete the protocol rows or set gesendet_kz=1. If the reply is an "ERROR:" text, the method returns "Kein Login möglich!" and no row is touched. That is safe, but it is all or nothing: a backlog too heavy for a poor mobile connection fails as a whole, stays as it is, and is heavier on the next attempt.

The remedy is to split the list into blocks and settle each block before sending the next. The server should need no change, because every request keeps today's layout: a login block followed by SetDatenAusZENLEVIA or SetArbeitszeiten actions with the same parameters. It simply receives several such documents in a row. I assume it treats each request independently, which fits the fact that each one already brings its own login, but that is worth checking against the real server.

I considered a limit clause in the two queries, leaving the remainder for the next call. That is smaller, but a backlog would then shrink only as often as some page happens to trigger an upload. It would also need extra care for rows the server does not confirm: they sort to the front again and could fill every block, so newer rows would never get their turn. Working through the list already in memory visits each row exactly once per run, confirmed or not, just as today.

Two limits make sense. A row count alone says little when one protocol row can be far larger than another, and a character count alone could still allow a huge number of tiny actions in one document. So I use 100 rows and 500000 characters of parameter values, and a request is closed as soon as either is reached. The character figure is measured before XML escaping and encryption, so it is a guide to the size and not an exact byte limit.

The limits are tested after a row has been added, not before. That way every request holds at least one row, and the loop always advances even when a single row is larger than the whole character allowance. The price is that a request can overshoot by its last row. Testing beforehand would need a special case for the oversized row, and I do not think the tighter bound is worth it. Parameter values may be null, since Row.Aktion and Row.Daten are passed along unchecked, so the count treats null as zero.

Take 250 small protocol rows. Under the present lines that is one request with 250 actions, and if it fails all 250 remain. Under the new lines it becomes requests of 100, 100 and 50. If the second one fails, the 100 rows of the first are already deleted, provided the server confirmed them, 150 remain, and the caller gets "Kein Login möglich!" exactly as before. The next run starts with those 150.

For the size limit, take three rows whose Daten is 300000 characters each. Today all three share one request of over 900000 characters. With the new loop the first row leaves the count under 500000, the second takes it past 600000 and closes the request, and the third travels alone. With a backlog of five small rows neither limit is reached, so there is a single request with the same content as now.

The loop and the handling of confirmations are the same for both tables, so I put them in one generic helper, InBloeckenSenden, instead of writing the block logic twice. What differs is passed in: the action name, how a row fills the parameters, and what happens to a confirmed id. The silent catch around filling the parameters moves along unchanged, so a row whose parameters fail partway is still written with whatever was added. The rule that an id of 0 or below is ignored moves too.

The helper stops at the first reply that is not a confirmed login, whether that is an "ERROR:" text, unreadable XML, a missing Login table or a rejected login. Stopping preserves the order, because later rows do not overtake a block that failed in transit, and it avoids repeating a request that will probably fail for the same reason. It returns the last reply it received, and the callers keep their existing evaluation of the Login table and their existing messages. The last reply is therefore parsed twice, which is cheap next to a network round trip, and the wording of each outcome stays in one place per method.

The retention cleanup is the part that must not slip. It sits in the branch for a confirmed login, directly behind the confirmation loop. If it ran after the first block, its clearing of old protocol rows could take away entries that are still waiting in a later block. Because the caller only looks at the reply once the helper has finished, a Login result of true now means that every block went out, and the cleanup keeps its meaning without extra bookkeeping.

One trade-off is that the rows are still read once at the start. If a working-time row is changed on the device while an earlier block is under way, its later block sends the older values and the confirmation marks the row as sent. The same gap exists today while the single request is in flight, but with several requests it can last longer. Closing it properly means comparing the row at confirmation time, which is a separate matter from the size of a request, so I leave it alone here.

For callers the signatures and return values stay the same. Several pages await the two methods and ignore the returned text, so for them a run with a large backlog merely consists of more round trips. Each round trip adds a little time, which I accept because progress is now kept between them. The guard flag is still released only in finally, so a second run cannot start between two blocks.

A test should replace the server with a stub and pin down a few things: 250 rows yield requests of 100, 100 and 50 in the original order; a failure on the second leaves exactly the unconfirmed rows and skips the cleanup; a row above the character limit is still sent; and a row marked false does not hold up the blocks after it. It should also check that a backlog below both limits produces exactly one request, since that is the everyday case and ought not to change.

@@ -4,9 +4,9 @@
  * dropped, runs GetDesKey. GetDesKey makes a fresh RSA key pair, sends the public half, and
  * decrypts the DES key and IV the server returns. The key and IV are kept in static fields and
  * reused by every later call. OffeneDatenSenden and ArbeitszeitenSenden each read unsent rows from
- * SQLite and batch them into one XML request behind a login block. They then update the rows the
- * server confirms, and a static flag per method stops a second run from starting while one is in
- * progress.
+ * SQLite and hand them to InBloeckenSenden, which splits them into XML requests of limited size,
+ * each behind its own login block. The rows the server confirms are updated after every request,
+ * and a static flag per method stops a second run from starting while one is in progress.
  */
 using SQLite;
 using System;
@@ -38,6 +38,12 @@
         /// </summary>
         static Boolean SendetGerade = false;
         static Boolean ArbeitszeitenSendetGerade = false;
+        /// <summary>
+        /// Limits for one request of InBloeckenSenden, which is closed as soon as either one is
+        /// reached. The characters are those of the parameter values before XML and encryption.
+        /// </summary>
+        const int MaxZeilenProAnfrage = 100;
+        const int MaxZeichenProAnfrage = 500000;
 
         /// <summary>
         /// Returns "OK" once DesKey and DesIv are stored, and otherwise returns a message starting
@@ -399,10 +405,11 @@
         }
 
         /// <summary>
-        /// Uploads every unsent Sendeprotokoll row in one request and removes the rows the server
-        /// confirms. It then deletes local data older than the retention cutoff. Returns "" on
-        /// success, when there is nothing to send, or when a run is already busy; otherwise it
-        /// returns a user-facing message.
+        /// Uploads every unsent Sendeprotokoll row, in several requests if there are many, and
+        /// removes the rows the server confirms after each request. Once all requests went through
+        /// it deletes local data older than the retention cutoff. Returns "" on success, when there
+        /// is nothing to send, or when a run is already busy; otherwise it returns a user-facing
+        /// message, and rows confirmed before the failure stay removed.
         /// </summary>
         public static async Task<String> OffeneDatenSenden()
         {
@@ -424,29 +431,17 @@
                 if (Dat.Count == 0)
                     return "";
 
-                //Prüfen ob Login noch gültig oder überhaupt vorhanden
-                Dictionary<String, String> Parms = new Dictionary<string, string>();
-                // One XML document carries the login block followed by one SetDatenAusZENLEVIA
-                // action per row.
-                XmlTextWriter MyWriter = clXML.GetXmlStringOpen();
-                clXML.AddPersonalLogin(MyWriter, Parms);
-                foreach (Sendeprotokoll Row in Dat)
-                {
-                    Parms.Clear();
-                    // If adding a parameter throws, the exception is swallowed and the row is
-                    // still written with whatever parameters were already added.
-                    try
+                // One SetDatenAusZENLEVIA action per row; a confirmed row is deleted at once.
+                String Antwort = await InBloeckenSenden(Dat, "SetDatenAusZENLEVIA",
+                    (Row, Parms) =>
                     {
                         Parms.Add("datensatz_id", Row.Id.ToString());
                         Parms.Add("aktion", Row.Aktion);
                         Parms.Add("daten", Row.Daten);
-                    }
-                    catch { }
-                    clXML.GetXmlStringAddToDo(MyWriter, "SetDatenAusZENLEVIA", Parms);
-                }
-                String Antwort = await clSenden.Senden(clXML.GetXmlStringClose(MyWriter));
+                    },
+                    dID => _connection.Execute("delete from Sendeprotokoll where id=?", dID));
                 // Every transport or decryption error is reported as a login failure, and the rows
-                // stay in Sendeprotokoll for the next run.
+                // not confirmed so far stay in Sendeprotokoll for the next run.
                 if (Antwort.StartsWith("ERROR:"))
                     return "Kein Login möglich!";
 
@@ -458,27 +453,11 @@
                     {
                         if (clXML.GetElementAlsString(XmlDoc, TabNode, "Result").ToLower() == "true") // Login korrekt
                         {
-                            // The server answers each action in its own SetDatenAusZENLEVIA entry.
-                            // Only rows it marks result true are deleted; the rest are sent again
-                            // next time.
-                            XmlNode GeneraliaNode = clXML.TabelleOpen(XmlDoc, null, "SetDatenAusZENLEVIA");
-                            while (GeneraliaNode != null)
-                            {
-                                if (clXML.GetElementAlsString(XmlDoc, GeneraliaNode, "result").ToLower() == "true")
-                                {
-                                    int dID = clFunktionen.StringToInt32(clXML.GetElementAlsString(XmlDoc, GeneraliaNode, "datensatz_id"));
-                                    // An id of 0 or below is skipped, so a missing or unreadable
-                                    // datensatz_id never deletes anything.
-                                    if (dID > 0)
-                                        _connection.Execute("delete from Sendeprotokoll where id=?", dID);
-                                }
-                                GeneraliaNode = clXML.TabelleNext(XmlDoc, "SetDatenAusZENLEVIA", GeneraliaNode);
-                            }
-
                             // Um Gerätespeicher zu sparen werden Daten gelöscht, die älter als 6 Monate sind
                             DateTime Aufbewahrung = clFunktionen.GetErstenTagDesMonats(DateTime.Now).AddMonths(-6);
-                            // Cleanup runs only after a confirmed login, so a failed send never
-                            // removes local data.
+                            // Antwort belongs to the last request, so a confirmed login here means
+                            // that all rows were sent. Any earlier, the cleanup of Sendeprotokoll
+                            // below could remove rows that are still waiting for their request.
                             _connection.Execute("delete from Personal where ZuletztVerwendet<?", Aufbewahrung);
                             _connection.Execute("delete from Artikel where ZuletztVerwendet<?", Aufbewahrung);
                             _connection.Execute("delete from Dienstleistung where ZuletztVerwendet<?", Aufbewahrung);
@@ -555,14 +534,8 @@
                 if (Dat.Count == 0)
                     return "";
 
-                //Prüfen ob Login noch gültig oder überhaupt vorhanden
-                Dictionary<String, String> Parms = new Dictionary<string, string>();
-                XmlTextWriter MyWriter = clXML.GetXmlStringOpen();
-                clXML.AddPersonalLogin(MyWriter, Parms);
-                foreach (Arbeitszeiten Row in Dat)
-                {
-                    Parms.Clear();
-                    try
+                String Antwort = await InBloeckenSenden(Dat, "SetArbeitszeiten",
+                    (Row, Parms) =>
                     {
                         Parms.Add("datensatz_id", Row.id.ToString());
                         // Dates and times are formatted with the device's short culture formats,
@@ -599,13 +572,10 @@
                         // The deletion flag is sent as a normal field, so deleted entries are
                         // uploaded like any other entry and the server handles the deletion.
                         Parms.Add("geloescht_kz", Row.geloescht_kz.ToString());
-                    }
-                    catch { }
-                    clXML.GetXmlStringAddToDo(MyWriter, "SetArbeitszeiten", Parms);
-                }
-                // The same Senden path is used, so a rejected key is renewed transparently before
-                // this reply arrives.
-                String Antwort = await clSenden.Senden(clXML.GetXmlStringClose(MyWriter));
+                    },
+                    // Marking rows as sent keeps them on the device, and the gesendet_kz=0 filter
+                    // above excludes them from later uploads.
+                    dID => _connection.Execute("update Arbeitszeiten set gesendet_kz=1 where id=?", dID));
                 if (Antwort.StartsWith("ERROR:"))
                     return "Kein Login möglich!";
 
@@ -617,21 +587,8 @@
                     {
                         if (clXML.GetElementAlsString(XmlDoc, TabNode, "Result").ToLower() == "true") // Login korrekt
                         {
-                            XmlNode NodeRuecktausch = clXML.TabelleOpen(XmlDoc, null, "SetArbeitszeiten");
-                            while (NodeRuecktausch != null)
-                            {
-                                if (clXML.GetElementAlsString(XmlDoc, NodeRuecktausch, "result").ToLower() == "true")
-                                {
-                                    int dID = clFunktionen.StringToInt32(clXML.GetElementAlsString(XmlDoc, NodeRuecktausch, "datensatz_id"));
-                                    // Marking rows as sent keeps them on the device, and the
-                                    // gesendet_kz=0 filter above excludes them from later uploads.
-                                    if (dID > 0)
-                                        _connection.Execute("update Arbeitszeiten set gesendet_kz=1 where id=?", dID);
-                                }
-                                NodeRuecktausch = clXML.TabelleNext(XmlDoc, "SetArbeitszeiten", NodeRuecktausch);
-                            }
-                            // Success: returns "" whether or not the server confirmed every row,
-                            // and unconfirmed rows are sent again next time.
+                            // Success of the last request: returns "" whether or not the server
+                            // confirmed every row, and unconfirmed rows are sent again next time.
                             return "";
                         }
                         else // Login nicht gültig! Fehlermeldung zurückgeben
@@ -653,5 +610,84 @@
                 ArbeitszeitenSendetGerade = false;
             }
         }
+        /// <summary>
+        /// Sends the rows of Dat in their given order as one or more requests and calls Bestaetigt
+        /// with the id of every row the server confirms. Stops at the first reply without a
+        /// confirmed login. Returns the reply to the last request sent, which the caller evaluates;
+        /// Dat must contain at least one row.
+        /// </summary>
+        static async Task<String> InBloeckenSenden<T>(List<T> Dat, String Aktion, Action<T, Dictionary<String, String>> ParmsFuellen, Action<int> Bestaetigt)
+        {
+            String Antwort = "";
+            int Pos = 0;
+            while (Pos < Dat.Count)
+            {
+                //Prüfen ob Login noch gültig oder überhaupt vorhanden
+                Dictionary<String, String> Parms = new Dictionary<string, string>();
+                XmlTextWriter MyWriter = clXML.GetXmlStringOpen();
+                clXML.AddPersonalLogin(MyWriter, Parms);
+
+                int Zeilen = 0;
+                int Zeichen = 0;
+                // The limits are tested after a row was added, so every request carries at least
+                // one row and an oversized row cannot block the ones behind it.
+                do
+                {
+                    Parms.Clear();
+                    // If adding a parameter throws, the exception is swallowed and the row is
+                    // still written with whatever parameters were already added.
+                    try
+                    {
+                        ParmsFuellen(Dat[Pos], Parms);
+                    }
+                    catch { }
+                    Zeichen += Parms.Values.Sum(Wert => Wert == null ? 0 : Wert.Length);
+                    clXML.GetXmlStringAddToDo(MyWriter, Aktion, Parms);
+                    Zeilen++;
+                    Pos++;
+                }
+                while (Pos < Dat.Count && Zeilen < MaxZeilenProAnfrage && Zeichen < MaxZeichenProAnfrage);
+
+                Antwort = await clSenden.Senden(clXML.GetXmlStringClose(MyWriter));
+                // Later rows must not overtake a failed request, so the run ends here.
+                if (!BestaetigungenUebernehmen(Antwort, Aktion, Bestaetigt))
+                    return Antwort;
+            }
+            return Antwort;
+        }
+        /// <summary>
+        /// Calls Bestaetigt for every row that the reply marks with result true. Returns false,
+        /// without calling it, when the reply is an error or has no confirmed login.
+        /// </summary>
+        static Boolean BestaetigungenUebernehmen(String Antwort, String Aktion, Action<int> Bestaetigt)
+        {
+            if (Antwort.StartsWith("ERROR:"))
+                return false;
+
+            XmlDocument XmlDoc = clXML.GetXmlDokument(Antwort);
+            if (XmlDoc == null)
+                return false;
+            XmlNode TabNode = clXML.TabelleOpen(XmlDoc, null, "Login");
+            if (TabNode == null)
+                return false;
+            if (clXML.GetElementAlsString(XmlDoc, TabNode, "Result").ToLower() != "true")
+                return false;
+
+            // The server answers each action in its own entry, named like the action.
+            XmlNode AktionNode = clXML.TabelleOpen(XmlDoc, null, Aktion);
+            while (AktionNode != null)
+            {
+                if (clXML.GetElementAlsString(XmlDoc, AktionNode, "result").ToLower() == "true")
+                {
+                    int dID = clFunktionen.StringToInt32(clXML.GetElementAlsString(XmlDoc, AktionNode, "datensatz_id"));
+                    // An id of 0 or below is skipped, so a missing or unreadable datensatz_id
+                    // never changes any row.
+                    if (dID > 0)
+                        Bestaetigt(dID);
+                }
+                AktionNode = clXML.TabelleNext(XmlDoc, Aktion, AktionNode);
+            }
+            return true;
+        }
     }
 }
